Reading one preferred starting time back from XML is fragile. If the hour child is missing, the import fails with a bare null-reference error after the day has already been overwritten, so the object is left half updated. A duplicated child is silently reduced to its first copy. An empty child, or one padded with whitespace from a pretty-printed file, is accepted as a name. The import should reject malformed pairs with a clear XML error that names the offending tag and fragment, take names with surrounding whitespace trimmed, and leave the object unchanged when it fails.

Today ImportFromXML works in two steps, one per child. It looks up the day child with SelectSingleNode and reads its InnerText into a fresh Day, then assigns that Day to the instance. Only then does it do the same for the hour child. If the hour child is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. By then this.Day already holds the new value, so a caller that catches the exception is left with a pair that mixes the new day and the old hour. The existing comment even admits this.

There are quieter faults too. SelectSingleNode returns the first match, so an element that by mistake holds two day children imports without complaint and the second value is lost. An empty child gives a Day whose Name is the empty string. GenerateXML would later write that out as an empty element, and any lookup from the name to an entity probably fails far from the real cause. Text such as " Monday\n", which an indenting editor or serializer can easily produce, is taken as the name including the whitespace. That name then never matches the plain "Monday" that the owning constraint uses when it builds keys of the form "(" + Day.Name + "," + Hour.Name + ")".

The fix I want is to validate first and commit after. I will read and check both children before I build or assign anything. Day and Hour are replaced only once both values are known to be good. Any malformed element raises an XmlException, and the instance stays exactly as it was. XmlException is the natural type: it lives in System.Xml, which the file already imports, and it tells the caller the input document is at fault and not the program.

I will put the per-child check in one private static helper, called once for the day tag and once for the hour tag. It uses SelectNodes, so it can tell zero matches from one from many. It trims the InnerText and rejects the result if it is empty. A second small helper builds the exception text in one place. It includes the pair element's Name, the tag that was looked for, and the pair's OuterXml, so the message points at the exact fragment in a large file. The three failure cases then differ only in the short detail phrase.

I considered leaving SelectSingleNode in place and adding null checks after each call. That handles the missing child but not the duplicate one, and it keeps the assignments mixed in with the reads. Any later addition would again risk a partial update. Keeping the reads in one helper also stops the two branches from drifting apart.

I also considered checking that Node.Name equals Tag_Constraint. The lookups use relative paths, so they only find direct children, and the pair element itself is the only node that imports at all today. Still, that check adds nothing to the failure cases named in the task, so I leave the element's own name alone. A null Node still fails on its first member access just as it does now. The task is about malformed content, not a missing argument.

Take a pair element whose day child reads "Monday" and that has no hour child. Today this.Day becomes a Day named "Monday" and then a NullReferenceException is thrown, with this.Hour still whatever it was before. With the new lines, the helper finds no hour child and throws an XmlException saying the element is missing that tag, quoting the element's OuterXml. Neither Day nor Hour is touched. Now take a well-formed pair whose day text is " Monday " and whose hour text is "08:00". Today Day.Name is " Monday " with the spaces. With the new lines it is "Monday", while Hour.Name stays "08:00".

Callers of the happy path see no difference beyond the trimming. ImportFromXML still fills this instance and returns this, not a copy. Day and Hour are still new objects with only Name set. The owning constraint builds its pairs directly in its own import by assigning Day.Name and Hour.Name, and it does not go through this method, so none of its code paths change. GenerateXML, the tab depths it writes, and the ToString-based text of the children are not touched. The stored format is therefore unchanged.

The header comment describes ImportFromXML as simply filling the instance in place, and the comment inside the method describes the NullReferenceException and the partial update. Both become false, so I rewrite them to say the children are validated and trimmed first, that a malformed element raises XmlException, and that Day and Hour are then left as they were.

One edge case is a child whose InnerText is only whitespace. After trimming it is empty and is rejected just like a truly empty element, which matches the intent that a name must carry something. Another is a child that has nested markup. InnerText concatenates the nested text as before, so behaviour there does not change apart from the trim.

A test should pin down each path. A valid pair imports with trimmed names and returns the same instance. A missing day child and a missing hour child each raise XmlException with no change to a previously set Day and Hour; the second case is the one that used to leave things half updated. A duplicated child raises XmlException stating the count. An empty child and a whitespace-only child both raise XmlException. Each message should contain the tag name that was looked for.

@@ -2,8 +2,10 @@
  * Holds one (Day, Hour) pair for the single-activity preferred-starting-times constraint and maps
  * it to and from an element with a day child and an hour child. GenerateXML emits the pair at two
  * and three tab depths. ConstraintActivityPreferredStartingTimes calls it for each entry of its
- * list. ImportFromXML fills this instance in place, but that constraint's own import builds these
- * objects directly rather than calling it.
+ * list. ImportFromXML first checks that the element holds exactly one day child and one hour child
+ * with non-blank text, trims that text, and only then fills this instance in place; a malformed
+ * element raises XmlException and leaves Day and Hour as they were. That constraint's own import
+ * builds these objects directly rather than calling it.
  */
 using System.Xml;
 using System.Security;
@@ -60,15 +62,18 @@
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // Day and Hour are rebuilt with only Name filled from the child elements' text; a
-            // missing hour child throws NullReferenceException after Day has already been
-            // replaced.
+            // Both children are read and checked before anything is assigned, so a malformed
+            // element throws XmlException and leaves Day and Hour untouched. Day and Hour are
+            // rebuilt with only Name filled from the trimmed text of the child elements.
+            string strDayName = ReadRequiredChildText(Node, DEFINE.Tag_ConstraintActivityPreferredStartingTimes_FK_Preferred_DayID);
+            string strHourName = ReadRequiredChildText(Node, DEFINE.Tag_ConstraintActivityPreferredStartingTimes_FK_Preferred_HourID);
+
             Day day = new Day();
-            day.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivityPreferredStartingTimes_FK_Preferred_DayID).InnerText;
+            day.Name = strDayName;
+            Hour hour = new Hour();
+            hour.Name = strHourName;
+
             this.Day = day;
-
-            Hour hour = new Hour();
-            hour.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivityPreferredStartingTimes_FK_Preferred_HourID).InnerText;
             this.Hour = hour;
 
             // Returns this instance itself rather than a copy.
@@ -94,6 +99,32 @@
             // Same for Hour; both Day and Hour must be set before GenerateXML.
             return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivityPreferredStartingTimes_FK_Preferred_HourID, SecurityElement.Escape(this.Hour.ToString()));
         }
+        private static string ReadRequiredChildText(XmlNode Node, string strTag)
+        {
+            // The pair element must hold exactly one child with this tag, and its text, once
+            // trimmed, must not be empty.
+            XmlNodeList children = Node.SelectNodes(strTag);
+            if (children == null || children.Count == 0)
+            {
+                throw CreateImportException(Node, strTag, "is missing");
+            }
+            if (children.Count > 1)
+            {
+                throw CreateImportException(Node, strTag, string.Format("occurs {0} times, expected once", children.Count));
+            }
+
+            string strText = children[0].InnerText.Trim();
+            if (strText.Length == 0)
+            {
+                throw CreateImportException(Node, strTag, "is empty");
+            }
+            return strText;
+        }
+        private static XmlException CreateImportException(XmlNode Node, string strTag, string strProblem)
+        {
+            // Names the child tag and quotes the whole pair element so the fragment can be found.
+            return new XmlException(string.Format("<{0}> in <{1}> {2}: {3}", strTag, Node.Name, strProblem, Node.OuterXml));
+        }
         #endregion
     }
 }
